What the confirmation card does for each action is spread over the constructor, several properties, the hold-name default and two long key lists. Someone adding an action has to find every one of those spots, and only the missing texts are caught: the starting control, the destructive look, the name field and the print choice silently fall to whatever the comparisons leave. Describe each action completely in a single place, so that none of these answers can be forgotten. Every existing action must keep its present texts, starting control and choices, and an unknown action must still be refused with the same error.

The card treats its actions differently in six respects: the question, the consequence sentence, the control the selection starts on, whether Confirm is destructive, whether there is a name field, and whether a print callback is honoured. Today those six answers live in separate spots. Two come from the switches QuestionKey and ConsequenceKey, and the other four come from comparisons against ConfirmableAction members written wherever the answer happens to be needed.

HoldSale shows the scatter best. The constructor compares against it to keep confirmAndPrint, again to fill Name with the fallback, and a third time, together with RemoveLine, to pick the starting choice. IsDestructive compares against it, ShowNameField compares against it, and SetHoldNameDefault uses it to return early. To learn how a hold card behaves I have to collect six comparisons and two switch arms.

The two kinds of spot also fail differently. A new action without a question or consequence throws ArgumentOutOfRangeException, which is loud and useful. A new action that nobody considered in the comparisons throws nothing: it opens on Cancel, is destructive, has no name field and drops the print callback. Those are cautious answers, and for many actions the right ones, but nobody is asked to choose them. That silence is the real weakness, more than the repetition.

So I want one description per action holding all six answers, and I want the compiler to insist on each. A private nested record, ActionCard, fits: it has Question, Consequence, OpensOn, IsDestructive, TakesName and OffersPrint as positional parameters, none with a default. One switch, CardFor, maps an action to its description, and the instance keeps the result in a readonly field called card. Each former comparison then becomes a read of the matching member.

I considered giving the last four parameters defaults, because most of the thirteen actions share the same values and the arms would shrink to two keys. That would bring back exactly what I am trying to remove, since a new arm could again omit the starting control and nobody would notice. I prefer the repetition, with named arguments so that a row of booleans can be read without looking up the parameter order.

A static dictionary is the other obvious shape, but the file already expresses per-action lookup as a switch expression with a throwing default arm. Keeping that shape retains the existing error naturally, and a dictionary would need its own miss handling to arrive at the same place. The cost of the switch is one small object per card, which is negligible for something built when a person is asked a question.

Keeping TakesName and OffersPrint apart deserves a word, because today both are true only for HoldSale and a single flag would do. They answer different questions, though: one is about a text field, the other about a third way to confirm. Merging them would tie any later action that wants a name to a print control as well. The same goes for IsDestructive, which is not the opposite of TakesName by nature, only by coincidence of the present actions.

Order in the constructor matters now. card has to be assigned before confirmAndPrint, Name and choice are worked out, and before Resolve runs, since Resolve takes both keys from it. I put the lookup directly after the cancel callback is stored. That also moves the refusal of an unknown action earlier: at present the constructor gets as far as Resolve, which sets HeldNameFieldLabel through the localiser before it reaches QuestionKey and throws. Afterwards it throws before the constructor looks up any text. No caller gets a card in either case, so the only difference is a few lookups that no longer happen.

The exception itself should stay as it is. Today an action absent from both switches fails in QuestionKey, because Question is resolved before Consequence, so the message a caller sees is the one citing X-CFM-01. I keep that message, the parameter name action and the offending value in the default arm of CardFor. The second message, ending with X-ERR-06, has no way to appear now, because both switches name the same thirteen actions and the question is looked up first. With both keys in one arm, a question without a consequence cannot even be written, so that message can go.

Take HoldSale with a print callback supplied. Under the present lines the callback is kept, Name starts as the text for HeldFallbackName, choice is ConfirmChoice.Confirm, IsDestructive is false and ShowNameField is true. Under the new lines its description says OpensOn Confirm, IsDestructive false, TakesName true and OffersPrint true, and each of those reads back to the same result. If the host passes no print callback, confirmAndPrint is null before and after, because OffersPrint only permits the callback and does not invent one.

RemoveLine is the case most easily broken, since it shares one answer with HoldSale and differs on the rest. Today it starts on Confirm, yet IsDestructive is true, ShowNameField is false, Name is empty and a supplied print callback is dropped. Its description therefore pairs OpensOn Confirm with IsDestructive true and both remaining flags false. ArchiveProduct stands for the other eleven: Cancel, destructive, no name, no print.

Language switching needs nothing extra. Action never changes after construction, so a description looked up once stays right for the life of the card, and Resolve still reads the actual text from Localiser each time it runs. The stored keys are only keys, not translated sentences. The preference for a non-empty consequenceOverride over the resource sentence is untouched too, as only the fallback branch changes where it finds its key.

Nothing public needs to move. ConfirmationGate constructs the card with the localiser, the action, the subject and its callbacks and holds it as Prompt, and that call keeps compiling with the same meaning. The record, the field and CardFor are all private. Some comments do have to follow the code: the one on choice, the exception note on the constructor, and the one above Resolve that mentions the two switches by name.

A test should walk all thirteen actions and pin the starting control, IsDestructive, ShowNameField and, with a print callback supplied, HasPrintChoice, along with the question and consequence keys asked of the localiser. HoldSale and RemoveLine deserve explicit expectations instead of a shared rule. One more should construct the card with a value no arm names and check for ArgumentOutOfRangeException with the parameter name action. Calling SetHoldNameDefault on a RemoveLine card should leave Name empty, which guards the early return.

@@ -12,12 +12,37 @@
     /// <summary>Which of the card's controls the arrows' selection is on.</summary>
     private enum ConfirmChoice { Cancel, Confirm, Print }
 
+    /// <summary>Everything the card does differently from one action to the next, stated together.
+    /// No parameter has a default, so an action cannot be described without answering each of
+    /// them.</summary>
+    /// <param name="Question">The question's resource, rendered around the member's noun.</param>
+    /// <param name="Consequence">The resource saying what confirming does, shown until the
+    /// member's own figures replace it.</param>
+    /// <param name="OpensOn">The control the arrows' selection starts on. Cancel is the careful
+    /// answer: pressing Enter straight away then changes nothing.</param>
+    /// <param name="IsDestructive">Whether Confirm carries the destructive role.</param>
+    /// <param name="TakesName">Whether the card shows a name field and fills it with a
+    /// fallback.</param>
+    /// <param name="OffersPrint">Whether a supplied confirm-and-print callback is honoured; where
+    /// it is not, the callback is dropped.</param>
+    private sealed record ActionCard(
+        ResourceKey Question,
+        ResourceKey Consequence,
+        ConfirmChoice OpensOn,
+        bool IsDestructive,
+        bool TakesName,
+        bool OffersPrint);
+
+    /// <summary>The description of <see cref="Action"/>, looked up once — the action never changes
+    /// while the card lives.</summary>
+    private readonly ActionCard card;
+
     private readonly Func<Task> confirm;
     private readonly Func<Task>? confirmAndPrint;
     private readonly Action cancel;
 
-    /// <summary>The arrows' selection — starts on Confirm for holding a sale and removing a line,
-    /// on Cancel otherwise.</summary>
+    /// <summary>The arrows' selection — starts on the control the action's description names
+    /// (<see cref="ActionCard.OpensOn"/>).</summary>
     private ConfirmChoice choice;
 
     /// <summary>What <see cref="Consequence"/> reads while the member's own figures arrive after
@@ -34,8 +59,8 @@
     /// <param name="confirmAndPrint">Runs when Confirm-and-print is invoked. Honoured
     /// for <see cref="ConfirmableAction.HoldSale"/> only; on any other action, or left null, the
     /// card offers no third control.</param>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="action"/> has no question or
-    /// consequence key — the card would either ask nothing or resolve a null key.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="action"/> is not described in
+    /// <see cref="CardFor"/> — the card would have nothing to ask.</exception>
     public ConfirmationPromptViewModel(
         ILocaliser localiser,
         ConfirmableAction action,
@@ -53,9 +78,13 @@
         Subject = subject;
         this.confirm = confirm;
         this.cancel = cancel;
-        // The print callback is kept only for HoldSale. On every other action it is dropped even
+        // Looked up before anything that reads it, Resolve included. This throws
+        // ArgumentOutOfRangeException for an action CardFor does not describe, so the card is
+        // never built half-resolved.
+        card = CardFor(action);
+        // The print callback is kept only where the action offers it. Otherwise it is dropped even
         // when supplied, so HasPrintChoice is false and the selection never wraps onto Print.
-        this.confirmAndPrint = action == ConfirmableAction.HoldSale ? confirmAndPrint : null;
+        this.confirmAndPrint = card.OffersPrint ? confirmAndPrint : null;
         // These placeholders satisfy non-nullable initialisation only; Resolve below overwrites
         // every one of them.
         Title = string.Empty;
@@ -66,17 +95,12 @@
         ArrowHint = string.Empty;
         // The fallback name is read once, here. Resolve never rewrites Name, so a language switch
         // keeps whatever name is showing, including one the member typed.
-        Name = action == ConfirmableAction.HoldSale
+        Name = card.TakesName
             ? localiser.Text(SalesEntryStringKeys.HeldFallbackName)
             : string.Empty;
-        // Holding a sale and removing a line start on Confirm. Every other action starts on
-        // Cancel, so pressing Enter straight away changes nothing.
-        choice = action is ConfirmableAction.HoldSale or ConfirmableAction.RemoveLine
-            ? ConfirmChoice.Confirm
-            : ConfirmChoice.Cancel;
-        // Must run after Action and Subject are set, since the question key and its subject
-        // argument come from them. This throws ArgumentOutOfRangeException for an action missing
-        // from QuestionKey or ConsequenceKey, so the card is never built half-resolved.
+        choice = card.OpensOn;
+        // Must run after card and Subject are set, since the question key and its subject
+        // argument come from them.
         Resolve();
     }
 
@@ -111,14 +135,14 @@
 
     /// <summary>Confirm carries the destructive role for every action except
     /// <see cref="ConfirmableAction.HoldSale"/>, whose Confirm names nothing lost.</summary>
-    public bool IsDestructive => Action != ConfirmableAction.HoldSale;
+    public bool IsDestructive => card.IsDestructive;
 
     /// <summary>The name the held sale takes; filled with a fallback on the hold-putting card,
     /// empty on every other.</summary>
     public string Name { get; set; }
 
     /// <summary>Whether the name field shows at all — only the hold-putting card carries one.</summary>
-    public bool ShowNameField => Action == ConfirmableAction.HoldSale;
+    public bool ShowNameField => card.TakesName;
 
     /// <summary>The name field's signboard — a per-product word ("Order name"). Refreshed on
     /// <see cref="LocalisedViewModel.Refresh"/>.</summary>
@@ -219,8 +243,8 @@
     /// <param name="nextNumber">The number the hold will take, read when the member asks to hold.</param>
     public void SetHoldNameDefault(int nextNumber)
     {
-        // Cards other than HoldSale have no name field, so any number passed in is ignored.
-        if (Action != ConfirmableAction.HoldSale) { return; }
+        // A card without a name field ignores any number passed in.
+        if (!card.TakesName) { return; }
         // This replaces Name outright, including any text the member already typed.
         Name = Localiser.Text(ConfirmationStringKeys.HoldSaleNameDefault, new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -244,7 +268,7 @@
         HeldNameFieldLabel = Localiser.Text(SalesEntryStringKeys.HeldNameFieldLabel);
         // The subject is passed as a named argument rather than concatenated, so each translation
         // places the member's noun wherever its own grammar needs it.
-        Question = Localiser.Text(QuestionKey(Action), new Dictionary<string, string>(StringComparer.Ordinal)
+        Question = Localiser.Text(card.Question, new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["subject"] = Subject,
         });
@@ -252,50 +276,70 @@
         // sentence. Any non-empty override survives every later Refresh.
         Consequence = consequenceOverride.Length > 0
             ? consequenceOverride
-            : Localiser.Text(ConsequenceKey(Action));
-    }
-
-    /// <summary>The question's resource for an action — one per product.</summary>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="action"/> has no question
+            : Localiser.Text(card.Consequence);
+    }
+
+    /// <summary>What the card asks, says and offers for an action — the one place an action is
+    /// described. Only <see cref="ConfirmableAction.HoldSale"/> loses nothing, takes a name and can
+    /// print; it and <see cref="ConfirmableAction.RemoveLine"/> are the two that open on
+    /// Confirm.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="action"/> is not described
     /// here.</exception>
-    private static ResourceKey QuestionKey(ConfirmableAction action) => action switch
-    {
-        ConfirmableAction.ArchiveProduct => ConfirmationStringKeys.ArchiveProductQuestion,
-        ConfirmableAction.ArchiveCategory => ConfirmationStringKeys.ArchiveCategoryQuestion,
-        ConfirmableAction.ArchiveBrand => ConfirmationStringKeys.ArchiveBrandQuestion,
-        ConfirmableAction.ArchiveLocation => ConfirmationStringKeys.ArchiveLocationQuestion,
-        ConfirmableAction.ArchiveCustomer => ConfirmationStringKeys.ArchiveCustomerQuestion,
-        ConfirmableAction.ClearSale => ConfirmationStringKeys.ClearSaleQuestion,
-        ConfirmableAction.CloseRegister => ConfirmationStringKeys.CloseRegisterQuestion,
-        ConfirmableAction.ResetReplenishmentLevels => ConfirmationStringKeys.ResetLevelsQuestion,
-        ConfirmableAction.ArchivePaymentMethod => ConfirmationStringKeys.ArchivePaymentMethodQuestion,
-        ConfirmableAction.HoldSale => ConfirmationStringKeys.HoldSaleQuestion,
-        ConfirmableAction.ClearAllHeldOrders => ConfirmationStringKeys.ClearAllHeldOrdersQuestion,
-        ConfirmableAction.CloseWithCartInProgress => ConfirmationStringKeys.CloseWithCartQuestion,
-        ConfirmableAction.RemoveLine => ConfirmationStringKeys.RemoveLineQuestion,
+    private static ActionCard CardFor(ConfirmableAction action) => action switch
+    {
+        ConfirmableAction.ArchiveProduct => new ActionCard(
+            ConfirmationStringKeys.ArchiveProductQuestion,
+            ConfirmationStringKeys.ArchiveProductConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.ArchiveCategory => new ActionCard(
+            ConfirmationStringKeys.ArchiveCategoryQuestion,
+            ConfirmationStringKeys.ArchiveCategoryConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.ArchiveBrand => new ActionCard(
+            ConfirmationStringKeys.ArchiveBrandQuestion,
+            ConfirmationStringKeys.ArchiveBrandConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.ArchiveLocation => new ActionCard(
+            ConfirmationStringKeys.ArchiveLocationQuestion,
+            ConfirmationStringKeys.ArchiveLocationConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.ArchiveCustomer => new ActionCard(
+            ConfirmationStringKeys.ArchiveCustomerQuestion,
+            ConfirmationStringKeys.ArchiveCustomerConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.ClearSale => new ActionCard(
+            ConfirmationStringKeys.ClearSaleQuestion,
+            ConfirmationStringKeys.ClearSaleConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.CloseRegister => new ActionCard(
+            ConfirmationStringKeys.CloseRegisterQuestion,
+            ConfirmationStringKeys.CloseRegisterConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.ResetReplenishmentLevels => new ActionCard(
+            ConfirmationStringKeys.ResetLevelsQuestion,
+            ConfirmationStringKeys.ResetLevelsConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.ArchivePaymentMethod => new ActionCard(
+            ConfirmationStringKeys.ArchivePaymentMethodQuestion,
+            ConfirmationStringKeys.ArchivePaymentMethodConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.HoldSale => new ActionCard(
+            ConfirmationStringKeys.HoldSaleQuestion,
+            ConfirmationStringKeys.HoldSaleConsequence,
+            OpensOn: ConfirmChoice.Confirm, IsDestructive: false, TakesName: true, OffersPrint: true),
+        ConfirmableAction.ClearAllHeldOrders => new ActionCard(
+            ConfirmationStringKeys.ClearAllHeldOrdersQuestion,
+            ConfirmationStringKeys.ClearAllHeldOrdersConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.CloseWithCartInProgress => new ActionCard(
+            ConfirmationStringKeys.CloseWithCartQuestion,
+            ConfirmationStringKeys.CloseWithCartConsequence,
+            OpensOn: ConfirmChoice.Cancel, IsDestructive: true, TakesName: false, OffersPrint: false),
+        ConfirmableAction.RemoveLine => new ActionCard(
+            ConfirmationStringKeys.RemoveLineQuestion,
+            ConfirmationStringKeys.RemoveLineConsequence,
+            OpensOn: ConfirmChoice.Confirm, IsDestructive: true, TakesName: false, OffersPrint: false),
         _ => throw new ArgumentOutOfRangeException(nameof(action), action,
             "That action has no question, so the card cannot name what it is about to do (X-CFM-01). Add the sentence with the member."),
     };
-
-    /// <summary>The consequence's resource for an action — one per product.</summary>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="action"/> is missing here —
-    /// see <see cref="QuestionKey"/>.</exception>
-    private static ResourceKey ConsequenceKey(ConfirmableAction action) => action switch
-    {
-        ConfirmableAction.ArchiveProduct => ConfirmationStringKeys.ArchiveProductConsequence,
-        ConfirmableAction.ArchiveCategory => ConfirmationStringKeys.ArchiveCategoryConsequence,
-        ConfirmableAction.ArchiveBrand => ConfirmationStringKeys.ArchiveBrandConsequence,
-        ConfirmableAction.ArchiveLocation => ConfirmationStringKeys.ArchiveLocationConsequence,
-        ConfirmableAction.ArchiveCustomer => ConfirmationStringKeys.ArchiveCustomerConsequence,
-        ConfirmableAction.ClearSale => ConfirmationStringKeys.ClearSaleConsequence,
-        ConfirmableAction.CloseRegister => ConfirmationStringKeys.CloseRegisterConsequence,
-        ConfirmableAction.ResetReplenishmentLevels => ConfirmationStringKeys.ResetLevelsConsequence,
-        ConfirmableAction.ArchivePaymentMethod => ConfirmationStringKeys.ArchivePaymentMethodConsequence,
-        ConfirmableAction.HoldSale => ConfirmationStringKeys.HoldSaleConsequence,
-        ConfirmableAction.ClearAllHeldOrders => ConfirmationStringKeys.ClearAllHeldOrdersConsequence,
-        ConfirmableAction.CloseWithCartInProgress => ConfirmationStringKeys.CloseWithCartConsequence,
-        ConfirmableAction.RemoveLine => ConfirmationStringKeys.RemoveLineConsequence,
-        _ => throw new ArgumentOutOfRangeException(nameof(action), action,
-            "That action has no consequence sentence, so the card would ask a question without saying what happens (X-ERR-06)."),
-    };
 }
